The revive offer is opened and closed from three places in the dungeon game-over flow: the end of a run, a paid revive, and the player declining. Each spells out the same steps for the flag, the sparkle effect and the slide animation. The copies already differ in small ways, and two of them test a flag they set just before. Showing or hiding the offer should be described once, so that a later change to it cannot miss a case. What players see, and what each path waits for, must stay as it is today.

The revive offer has one on/off state, but three pieces of code drive it by hand. HandleDungeonOver sets showRevive to true, activates the sparkle object and starts InterpolateRevive unless one is running. The SHOW_GAMEOVER case and the Revive coroutine do the mirror image: clear the flag, stop the sparkle, deactivate its object, and start the slide under the same isAnimatingRevive guard. Anyone changing how the offer appears or disappears has to find all three and keep them in step.

The two hiding copies also carry a leftover condition. Both assign showRevive = false and straight afterwards ask if(! showRevive ) before calling sparkle.Stop(). That test can never fail there; it only makes sense in code that handles both directions, which suggests the steps want to be one routine taking the direction as an argument. There the check does real work, because showing must not stop the sparkle while hiding must.

So I want a private method, SlideRevive(bool show), that sets the flag, stops the sparkle when hiding, sets the sparkle object's active state, and starts InterpolateRevive only when none is running. The guard matters: clearing the flag is enough to make a running slide reverse, as the comment in the SHOW_GAMEOVER case says, and a second copy would presumably move the same position twice per frame. Keeping flag and guard together means no path can change one and forget the other.

The callers differ in one respect, and that shapes the signature. HandleDungeonOver and SHOW_GAMEOVER start the slide and carry on, while Revive waits for it, but only when it started the slide itself. A void method would lose that, and making the helper an IEnumerator would force the other two to wrap it in StartCoroutine. Returning the Coroutine, or null when a slide is already under way, serves all three: two ignore the result and Revive inspects it.

The null needs care. Writing yield return SlideRevive(false) directly in Revive would be shorter, but yielding null makes Unity wait a frame, whereas today Revive goes straight on to SetCameraAlliesView when a slide is already running. I therefore keep the result in a local and yield only when it is not null. One could argue that Revive ought to wait for a reversing slide as well, but that would change the timing of the sequence and belongs in a separate decision.

Take a revive pressed while the panel is at rest, so isAnimatingRevive is false. Today the flag becomes false, the sparkle stops and is deactivated, the volume is set to 1, and Revive waits for the slide it starts. With the helper the same steps happen and slideOut is non-null, so it still waits. Now take the press while the panel is still sliding in, with isAnimatingRevive true: today no new slide starts and the camera call follows in the same frame. With the helper slideOut is null, the yield is skipped, and the camera call again follows at once.

Two orderings shift within a single frame. In Revive the slide now starts just before SetBGMVolume(1) instead of just after it; the two have nothing to do with each other as far as I can tell. In HandleDungeonOver the flag is set after the price and labels are filled in instead of before. The price lookup there uses reviveCount only, and UpdateReviveButton and UpdateOwnedJewel deal with the gem balance, so neither should care. Nothing yields between those statements, so no other coroutine can run in the gap.

A test should pin down the three entry points through their effects: after the run ends, showRevive is true and the sparkle object is active; after SHOW_GAMEOVER or a paid revive, the sparkle object is inactive. The case most worth covering is a revive requested during the slide-in, checking that no second InterpolateRevive starts and that Revive does not pause before moving the camera. The existing check that the score label reads "5" is a useful guard on the route to the game-over window. The method stays private, and no public member changes.

@@ -181,14 +181,7 @@
 			
 		case DungeonGameOverButton.ACTION.SHOW_GAMEOVER:
 			// hide revive panel
-			showRevive = false;
-			if(! showRevive )
-				sparkle.Stop();
-			sparkle.gameObject.SetActive(showRevive);
-			// Clearing showRevive makes a running InterpolateRevive reverse on its own; a new one
-			// is started only when none is running.
-			if(! isAnimatingRevive )
-				StartCoroutine(InterpolateRevive());
+			SlideRevive(false);
 			
 			// ShowGameover waits until the revive panel has finished hiding.
 			StartCoroutine(ShowGameover());
@@ -203,7 +196,6 @@
 	}
 	
 	void HandleDungeonOver () {
-		showRevive = true;
 		// Picks the price for this offer from ReviveCosts, or MAX_REVIVE_COST past the table.
 		if( ReviveCosts.ContainsKey( reviveCount + 1 ))
 			cost = ReviveCosts[reviveCount + 1];
@@ -212,9 +204,24 @@
 		reviveCost.text = cost + "";
 		UpdateReviveButton();
 		UpdateOwnedJewel();
-		sparkle.gameObject.SetActive(showRevive);
-		if( ! isAnimatingRevive )
-			StartCoroutine(InterpolateRevive());
+		SlideRevive(true);
+	}
+	
+	/// <summary>
+	/// Shows or hides the revive offer together with its sparkle. Returns the slide started by this
+	/// call, or null when one is already running.
+	/// </summary>
+	Coroutine SlideRevive(bool show) {
+		showRevive = show;
+		if( ! show )
+			sparkle.Stop();
+		sparkle.gameObject.SetActive(show);
+		
+		// Changing showRevive makes a running InterpolateRevive reverse on its own; a new one is
+		// started only when none is running.
+		if( isAnimatingRevive )
+			return null;
+		return StartCoroutine(InterpolateRevive());
 	}
 	
 	void UpdateReviveButton() {
@@ -228,16 +235,13 @@
 	IEnumerator Revive(){	
 		// Hides the revive offer first. When this call starts InterpolateRevive it waits for the
 		// slide-out, so the camera moves only after the panel is gone.
-		showRevive = false;
-		
-		if(! showRevive )
-			sparkle.Stop();
-		sparkle.gameObject.SetActive(showRevive);
+		Coroutine slideOut = SlideRevive(false);
 		
 		AzureSoundManager2D.SetBGMVolume(1);
 		
-		if( ! isAnimatingRevive )
-			yield return StartCoroutine(InterpolateRevive());
+		// Yielding null would cost a frame, so a slide that was already running is skipped here.
+		if( slideOut != null )
+			yield return slideOut;
 		
 		yield return controller.SetCameraAlliesView();
 
